The library example always runs everything. Someone who only wants the tile styling still gets a server started, nobody can try the styling on tiles of their own, and the downloaded file is deleted before anyone can open the path just printed. Let the command line choose: `grid` and/or `web` to run only those parts, `--tiles name,name,...` to supply the tile names, and `--keep` to leave the temporary folder in place and say where it is. With no arguments it should behave as today. Arguments that make no sense, ignored until now, should be refused with a short usage text and exit code 2.

The entry point takes no parameters, so whatever a reader types after the program name has no effect. The program opens its listener, runs the grid part, runs the web part, closes the listener and deletes its temporary home. That is fine as a single demonstration, but an example exists to be played with, and at the moment the only way to play with it is to change the source.

Three things in these lines get in the way. The server is started before either part runs, although the comment beside the calls says that the grid part needs none. The tile names are a literal array inside the grid method, so the styling can only ever be seen on four tiles. And the web part prints the full location of the file it downloaded, after which the cleanup deletes the folder holding it, so by the time the reader has the prompt back the path leads nowhere.

All three are the same gap: the reader has no say in the run. I therefore want one small command line and not three separate mechanisms. Two plain words, grid and web, pick the parts; one option carries the tile names; one switch keeps the folder. Naming neither part means both, which is what makes an empty command line equal to the present run.

Environment variables would be an alternative, since the program already sets some for itself. I decide against them because the program changes its own environment to steer the Personal folder, and mixing settings read from there with settings written there would be confusing. Prompting on the console is worse still, because it would stop an unattended run that works today.

The parsing goes into a small class of its own next to the tile class, returning either a complete set of choices or nothing together with a reason. That keeps the main method readable and means that every decision about arguments is taken before anything exists on disk. It matters for the refusal path: the program can print the reason and the usage to standard error and return 2 without any folder or listener to tidy up.

Take an empty command line first. Today it runs grid, then web, with Sé, Castelo, Rio and Ponte. Under the new parsing neither part is named, so both flags are switched on, the tile list is still unset and falls back to those same four names in the same order, and keeping is off. The listener starts, grid runs before web, the listener closes, the folder is deleted, and the exit code is 0 as before. No additional text is printed.

Now take grid --tiles "Foz, Baixa,,". At present all of that is ignored, and the four built-in tiles are styled and the web part runs too. With the change the value is split on commas, blanks around names are trimmed and empty pieces are dropped, which leaves exactly Foz and Baixa. Only the grid part runs, on those two tiles, and no listener is opened at all.

Not opening the listener has a consequence in the cleanup. The variable is null when the web part is not wanted, so closing it has to tolerate null. The root address is likewise only assigned by the server start, so it begins as null and is read only on the branch where the server has supplied it. I keep the start outside the try block, where it stands now, because moving it would change what happens when the start itself fails, and that is not what is being asked for.

Some combinations parse but make no sense. Asking for web alone with tile names would silently drop the names, and asking for grid alone while keeping the folder would preserve one that the web part never wrote its file into. I prefer to refuse both with a sentence saying which part the option belongs to. Ignoring them would repeat the very behaviour that makes today's command line unhelpful. An unknown word is refused as well; that is a visible difference for anyone who passes stray arguments now, but a misspelt part that quietly ran everything would be worse.

The names option needs a value. If it is the last argument, or its value holds nothing but commas and blanks, the list comes out empty and the run is refused, because styling no tiles shows nothing. One limit remains: the word after the option is always taken as its value, so writing the keep switch directly after it produces a tile with that name. The tile shows up under that name in the grid output, so the slip is easy to spot, and guarding against it would forbid names for little gain.

The order of the parts is fixed by the main method and not by the command line. Typing web before grid still runs grid first. I think that is right, because the words are a selection and the two parts do not depend on each other. Naming a part twice is harmless too, since it only sets the same flag again.

Keeping the folder is handled in the same finally block that deletes it now. That means the location is also printed when the web part throws, which is just when a reader may want to look at what was left behind. The choice has to be exclusive: either the line with the folder is printed or the folder is deleted. The comment on the deletion also needs a slight correction, since a run of the grid part alone has no downloaded file to remove, and the comment by the printed download path should say when that path survives.

What I cannot settle from here is how the library's styling treats other numbers of tiles. The pattern is probably applied by position and works for any count, but a single tile and a longer list still have to be checked by running them. The existing library tests build their tiles through a helper taking any number of names and call the list conversion directly, so they do not go through this program's command line and should be unaffected.

A test worth having would concentrate on the parsing. It should pin that no arguments give both parts, the four names in order and no keeping; that grid alone leaves web off; that the Foz and Baixa value gives two trimmed names; and that a missing value, an unknown word and the two mismatched combinations each give no result and a reason. Running the program once with the keep switch should then show that the printed folder still exists and holds the downloaded file, and once without it that the folder is gone.

@@ -1,6 +1,11 @@
 // Example: the library calls that the app does not make (Lorvolia.SD.PCL.Utils: ListHelper, QueryStringHelper,
 // WebRequestHelper with EncodingHelper, FileDownloadHelper), made as a caller would, against a server of its own on
 // 127.0.0.1.
+//
+// Arguments, all optional; with none, both parts run on the built-in tiles and nothing is left behind:
+//   grid, web             run only the parts named
+//   --tiles name,name,... style tiles with these names in the grid part
+//   --keep                leave the temporary home folder with the downloaded file, and print where it is
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -31,10 +36,73 @@
     public void LoadFromXml(XElement element) => Name = (string)element.Attribute("Name");
 }
 
+/// <summary>
+/// What the command line asks for. An empty command line gives both parts, the built-in tiles and
+/// no kept folder.
+/// </summary>
+class ExampleOptions
+{
+    public const string Usage = "Arguments: [grid] [web] [--tiles name,name,...] [--keep]";
+
+    public bool Grid { get; private set; }
+    public bool Web { get; private set; }
+    public bool Keep { get; private set; }
+    public string[] Tiles { get; private set; }
+
+    // Returns null, with the reason in error, when the arguments make no sense.
+    public static ExampleOptions Parse(string[] args, out string error)
+    {
+        var options = new ExampleOptions();
+        error = null;
+        for (var i = 0; i < args.Length && error == null; i++)
+        {
+            switch (args[i])
+            {
+                case "grid":
+                    options.Grid = true;
+                    break;
+                case "web":
+                    options.Web = true;
+                    break;
+                case "--keep":
+                    options.Keep = true;
+                    break;
+                case "--tiles":
+                    // A missing value counts as an empty one, and neither holds a name.
+                    options.Tiles = (++i < args.Length ? args[i] : "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                    if (options.Tiles.Length == 0)
+                        error = "--tiles needs at least one name";
+                    break;
+                default:
+                    error = "Unknown argument: " + args[i];
+                    break;
+            }
+        }
+        // With neither part named, both run.
+        if (!options.Grid && !options.Web)
+            options.Grid = options.Web = true;
+        // An option for a part that does not run would have no effect, so it is refused.
+        if (error == null && options.Tiles != null && !options.Grid)
+            error = "--tiles belongs to the grid part";
+        if (error == null && options.Keep && !options.Web)
+            error = "--keep belongs to the web part";
+        options.Tiles ??= new[] { "Sé", "Castelo", "Rio", "Ponte" };
+        return error == null ? options : null;
+    }
+}
+
 static class Program
 {
-    static async Task Main()
-    {
+    static async Task<int> Main(string[] args)
+    {
+        var options = ExampleOptions.Parse(args, out var error);
+        if (options == null)
+        {
+            // No folder or listener exists yet, so there is nothing to clean up.
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(ExampleOptions.Usage);
+            return 2;
+        }
         // PCLStorage's local storage is the Personal folder ($HOME/Documents here, or the XDG documents folder):
         // point HOME at a temp folder of our own, drop the XDG settings, and make sure it lands there.
         var home = Directory.CreateTempSubdirectory("library-example-").FullName;
@@ -45,27 +113,36 @@
             throw new InvalidOperationException("Personal folder is outside " + home);
         // Only our own server is called; an HTTP_PROXY setting would otherwise route 127.0.0.1 through it.
         HttpClient.DefaultProxy = new WebProxy();
-        var listener = Serve(out var root);
+        // The server is started only when the web part is going to call it.
+        string root = null;
+        var listener = options.Web ? Serve(out root) : null;
         try
         {
             // Grid needs no server. Web runs while the listener is up.
-            Grid();
-            await Web(root);
+            if (options.Grid)
+                Grid(options.Tiles);
+            if (options.Web)
+                await Web(root);
         }
         finally
         {
             // Closing the listener makes the pending GetContextAsync in Serve's loop throw, which
             // ends that unawaited task.
-            listener.Close();
-            // Removes the temporary home folder and the place.xml written into it.
-            Directory.Delete(home, true);
-        }
-    }
-
-    static void Grid()
+            listener?.Close();
+            // Removes the temporary home folder and, if the web part ran, the place.xml written
+            // into it, unless the caller wants to look at it.
+            if (options.Keep)
+                Console.WriteLine("Kept " + home);
+            else
+                Directory.Delete(home, true);
+        }
+        return 0;
+    }
+
+    static void Grid(string[] names)
     {
         // The tiles are typed as IXmlSerializable because ListHelper takes a list of that type.
-        IList<IXmlSerializable> tiles = new[] { "Sé", "Castelo", "Rio", "Ponte" }.Select(n => (IXmlSerializable)new Tile { Name = n }).ToList();
+        IList<IXmlSerializable> tiles = names.Select(n => (IXmlSerializable)new Tile { Name = n }).ToList();
         Print("Tiles before styling", tiles);
         ListHelper.StyleItemsForVariableGridViewById((int)EnuPredefinedList.StyleFullPaneClassifiedSquare, tiles);
         Print("ListHelper StyleFullPaneClassifiedSquare", tiles);
@@ -107,7 +184,8 @@
         // fetches the same place url that GetResponseAsync read.
         await FileDownloadHelper.DownloadFile(url, file);
         // Joining the Personal folder with the file name shows the real location under the
-        // temporary home, because LocalStorage is the Personal folder (see Main).
+        // temporary home, because LocalStorage is the Personal folder (see Main). The file is
+        // still there after the run only with --keep.
         Console.WriteLine("DownloadFile -> " + Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), file.Name) + ": " + await file.ReadAllTextAsync());
     }
 
